The end-of-level trigger does its work again every time the player enters it. A second entry, such as an extra collider on the player or stepping back in during the fade, adds the run time and 10 points again, re-unlocks progress and re-sends the post screen. On a segment end it also starts another load. The level or segment should end exactly once per trigger, and other objects should not affect it. For a segment end, the segment being left should stay the current scene until the loading screen actually starts, not from the moment the fade begins.

Right now OnTriggerEnter has no memory of having already ended the level. The only state it keeps is bMoviePlayed, and that flag only controls the cut-scene. Every later part runs on every entry whose collider is tagged "Player". The end-level branch calls ClearLevel and EndLevel each time. The segment branch adds time, fades the HUD, stops the AI, overwrites the scene name and starts LoadLevelDelay each time.

EndLevel is not idempotent. It does `ModifyCurrentScore4Level += 10` and adds `GrabfCurrentTime` to `ModifyCurrentTime4Level`, then compares both against the stored records, calls ChangeUnLockLevel and sends ePostScreen. Say the score is 50 and the run time is 30 when the player first touches the trigger. One entry leaves 60 and 30-plus-the-previous-total, which is correct. A second entry in the same level leaves 70 and adds another 30 seconds. The record checks then run against those inflated values. The extra time makes a new top time less likely. The extra points can create a top score the player never earned.

A second entry is quite plausible. A player rig probably carries more than one collider, and each one fires OnTriggerEnter on its own. The player can also still move for a moment before the post screen or the AI stop takes effect. On the segment path the effect is worse: each entry starts its own coroutine, so Application.LoadLevel("LoadScreen") can be called twice and the time is added twice.

So the trigger needs a one-shot latch. I am adding a private `bEndTriggered`, reset in Start next to bMoviePlayed, and checked at the very top of OnTriggerEnter. If the latch is already set, or the collider is not tagged "Player", the method returns before doing anything. Otherwise it sets the latch and carries on.

I put the latch in OnTriggerEnter, not in EndLevel. EndLevel is public and may be called from elsewhere on purpose. OnTriggerEnter is the only place where repeated physics events arrive.

Returning early for non-player colliders changes one detail. Today, in Level 4-2, the first entry of any collider at all flips bMoviePlayed and logs "Skipping End Movie", even a prop or an enemy. The net effect is that the 4-2 movie never plays. If something else enters first, the flag is already set when the player arrives. If the player enters first, bClear is false and the movie block is skipped. With the early return, only the player's entry reaches the skip block. It still sets bMoviePlayed, clears bClear and logs once, so the 4-2 movie still never plays. The log line now appears when the player arrives rather than when some other object brushes the trigger. I am rewording the comment above that block so it no longer claims any collider sets the flag.

Because every caller past the guard is now the player, the `&& theObject.tag == "Player"` clause on the movie condition is redundant, and I am dropping it. The same goes for the outer `if ( theObject.tag == "Player" )` wrapper around the end logic, so that block flattens by one level. The movie selection itself is untouched. Level 2-2 still plays its movie on the player's entry, and the path choice still reads GetCurrentSceneName before anything else in the method could change it.

I am also moving the segment branch into its own method, EndSegment. It keeps the same steps in the same order: add the run time if there is a data manager, find "InGameHudCamera" and set SetFadeOutLevel, look up the "Player" object's AIScript and stop it, call ClearLevel, then start the delayed load. This keeps OnTriggerEnter short enough to read as "guard, movie, end level or end segment". The two paths now mirror each other, since the level path already delegates to EndLevel.

The one real change inside the segment path is when the scene name switches. Today `GetCurrentSceneName = sNextSegmentToLoad` runs before the two-second wait. The existing comment admits that for the whole fade the data manager already reports the next segment. Anything that reads the scene name in that window sees the wrong level. That includes a second entry into this trigger under the old code, and probably other scripts keyed on the current scene during the fade. Take a segment "Level 4-1" whose trigger has sNextSegmentToLoad "Level 4-2". Under the current lines, the data manager says "Level 4-2" from the moment of contact. Under the new lines it says "Level 4-1" until the wait ends, then "Level 4-2" just before LoadLevel.

The loading screen is what probably reads the name to decide what to load. It only starts after Application.LoadLevel("LoadScreen"), so it still sees the new value. I am passing the segment name into LoadLevelDelay as a parameter rather than reading the field inside the coroutine. That way the name is captured when the segment ends, which makes the behaviour obvious at the call site. LoadLevelDelay is private, so nothing outside the class depends on its signature.

I considered going further and making the wait use unscaled time, since the comment notes that WaitForSeconds stretches or stalls with Time.timeScale. I am leaving that alone. Level 2-2 can play a cut-scene movie right before a segment end, and during that movie real time keeps running while scaled time advances only a little per frame. A real-time wait could therefore expire during the movie and cut the HUD fade entirely. The scaled wait and its comment stay as they are.

Some edge cases come out of this. If the trigger object is destroyed during the two seconds, the coroutine dies with it. The load did not happen in that case before either, but now the scene name is also left alone instead of pointing at a segment that never loads, which is the more consistent outcome. If the data manager is null, EndSegment skips the time update and the coroutine skips the name change, exactly as the old null checks did. EndLevel still assumes a data manager, as before. Restarting a level probably reloads the scene and creates a fresh trigger whose Start clears the latch. If some retry path reuses the same trigger without reloading, it would need to reset the latch, and that still has to be checked.

The header comment describes the segment end as storing the name first and then fading. That would become false, so I am rewriting it to say that only the player's first entry counts and that the name is stored after the two-second wait, just before the loading scene loads.

Callers constructing the trigger keep working. The level-flow tests add an EndLevelTrigger with defaults, or with LevelTriggerType set to ePartInLevel_eEndSegment4Level. The enum, the public fields, ClearLevel and EndLevel keep their names and signatures.

A test should pin down that two player entries into an end-level trigger raise the score by exactly 10, not 20. It should check that a non-player entry before the player changes neither score nor time. On a segment trigger it should check that GetCurrentSceneName still reports the old segment right after entry and reports sNextSegmentToLoad only once the delay has elapsed. It should also check that a second entry starts no further load.

@@ -1,10 +1,10 @@
 /*
- * Ends a level or a level segment when the player enters this trigger. OnTriggerEnter may first
- * play a cut-scene movie once. For a level end, EndLevel records time and score, updates top
- * records, unlocks progress and shows the post screen. For a segment end, the trigger stores the
- * next segment's name in the data manager, fades the HUD and stops the player. It then loads the
- * loading scene after two seconds. ClearLevel runs on both paths to stop audio and unload unused
- * assets.
+ * Ends a level or a level segment when the player enters this trigger. Only the player's first
+ * entry counts; later entries and other colliders are ignored. OnTriggerEnter may first play a
+ * cut-scene movie once. For a level end, EndLevel records time and score, updates top records,
+ * unlocks progress and shows the post screen. For a segment end, EndSegment fades the HUD and
+ * stops the player; after two seconds it stores the next segment's name in the data manager and
+ * loads the loading scene. ClearLevel runs on both paths to stop audio and unload unused assets.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,7 @@
 	}
 	
 	private bool bMoviePlayed;
+	private bool bEndTriggered;
 	public ePartInLevel LevelTriggerType;
 	public string sNextSegmentToLoad = string.Empty;
 	
@@ -25,6 +26,7 @@
 	void Start () 
 	{
 		bMoviePlayed = false;	
+		bEndTriggered = false;
 	}
 	
 	public void ClearLevel()
@@ -35,12 +37,19 @@
 	
 	void OnTriggerEnter(Collider theObject)
 	{
+		// Only the player ends a level or segment, and only once. Further entries (another
+		// collider on the player, or walking back in during the fade) are ignored, so score and
+		// time are not added again and no second load is started.
+		if ( bEndTriggered || theObject.tag != "Player" )
+		{
+			return;
+		}
+		bEndTriggered = true;
 		
 		bool bClear = true;
 		
-		// In Level 4-2 the first entry of any collider, not only the player, sets bMoviePlayed
-		// without playing anything; bClear turns false, so the movie block below is skipped for
-		// this call.
+		// In Level 4-2 the player's entry sets bMoviePlayed without playing anything; bClear
+		// turns false, so the movie block below is skipped.
 		if ( !bMoviePlayed 
 				&& MainGame.GetDataManager != null 
 				&& MainGame.GetDataManager.GetCurrentSceneName == "Level 4-2" )
@@ -52,8 +61,7 @@
 		}
 		if ( !bMoviePlayed 
 			&& MainGame.GetDataManager != null 
-			&& bClear
-			&& theObject.tag == "Player" )
+			&& bClear )
 		{
 			string path = string.Empty;
 			if( MainGame.GetDataManager.GetCurrentSceneName == "Level 2-2" )
@@ -72,42 +80,14 @@
 			}
 		}
 		
-		if ( theObject.tag == "Player" )
+		if( LevelTriggerType == ePartInLevel.ePartInLevel_eEndLevel )
 		{
-			if( LevelTriggerType == ePartInLevel.ePartInLevel_eEndLevel )
-			{
-				ClearLevel();
-				EndLevel( theObject );
-			}
-			else
-			{
-				if( MainGame.GetDataManager != null )
-				{
-					MainGame.GetDataManager.ModifyCurrentTime4Level += theObject.GetComponent<AIScript>().GrabfCurrentTime;
-				}
-				
-				// stop the GO
-				GameObject theInGameHud = GameObject.Find( "InGameHudCamera" );
-				if( theInGameHud )
-				{
-					theInGameHud.GetComponent<InGameHud>().SetFadeOutLevel = true;
-				}
-				
-				AIScript theAI = GameObject.FindGameObjectWithTag( "Player" ).GetComponent<AIScript>();
-				if( theAI )
-				{
-					theAI.SetMovementDirection( MOVEDIR.STOP_DIRECTION );
-				}
-				// Replaced before the two-second wait starts, so during the fade the data manager
-				// already reports the next segment as the current scene name.
-				if( MainGame.GetDataManager != null )
-					MainGame.GetDataManager.GetCurrentSceneName = sNextSegmentToLoad;
-				
-				ClearLevel();
-				
-				// Start Load
-				StartCoroutine( LoadLevelDelay( 2f ) );
-			}
+			ClearLevel();
+			EndLevel( theObject );
+		}
+		else
+		{
+			EndSegment( theObject );
 		}
 	}
 	
@@ -136,12 +116,43 @@
 	}
 	
 	
-	IEnumerator LoadLevelDelay( float fTimeDelay )
+	void EndSegment( Collider theObject )
+	{
+		if( MainGame.GetDataManager != null )
+		{
+			MainGame.GetDataManager.ModifyCurrentTime4Level += theObject.GetComponent<AIScript>().GrabfCurrentTime;
+		}
+		
+		// stop the GO
+		GameObject theInGameHud = GameObject.Find( "InGameHudCamera" );
+		if( theInGameHud )
+		{
+			theInGameHud.GetComponent<InGameHud>().SetFadeOutLevel = true;
+		}
+		
+		AIScript theAI = GameObject.FindGameObjectWithTag( "Player" ).GetComponent<AIScript>();
+		if( theAI )
+		{
+			theAI.SetMovementDirection( MOVEDIR.STOP_DIRECTION );
+		}
+		
+		ClearLevel();
+		
+		// Start Load; the next segment becomes the current scene only when the load begins.
+		StartCoroutine( LoadLevelDelay( 2f, sNextSegmentToLoad ) );
+	}
+	
+	IEnumerator LoadLevelDelay( float fTimeDelay, string sSegmentToLoad )
 	{
 		// WaitForSeconds counts scaled time, so this delay stretches or stalls with
 		// Time.timeScale.
 		yield return new WaitForSeconds( fTimeDelay );
 		
+		// The segment being left stays the current scene during the fade; the data manager
+		// switches to the next segment only now, right before the loading screen starts.
+		if( MainGame.GetDataManager != null )
+			MainGame.GetDataManager.GetCurrentSceneName = sSegmentToLoad;
+		
 		Application.LoadLevel( "LoadScreen" ); // Go to loading screen ( or level )
 		
 	}
